The GraphQL documents for adding devices to a site, adding an IP range, refreshing devices and listing site or discovered devices all go out as anonymous operations. Two different requests can call the same field, so anything that records requests by operation cannot tell them apart.

Let a caller optionally give these six requests an operation name of its own. A name that GraphQL's syntax does not allow should be refused with an argument error while the request is being built. Callers that give no name must get exactly the same text as today.

The six methods concerned are AddDevicesWithExcludeIds, AddFoundDevices, AddIpRange, QueryDevicesPartOfSite, QueryNewDiscoveredDevices and RefreshAllDevices. Each returns a verbatim string that opens with the bare keyword, mutation or query, and goes straight into the opening brace. In GraphQL terms that is an anonymous operation: legal, but with nothing in it that says which request this is.

The clearest case is the pair of add methods. AddDevicesWithExcludeIds and AddFoundDevices both call addDevicesToSite; one treats the ids as an exclusion filter and the other as a restrict list. Those are nearly opposite meanings, yet both answers come back under the same field. The two listings have the same trouble, since both start from organizations and, by the comment, select the same fields.

The language already has a place for this. An operation may carry a name between the keyword and the selection, and servers and proxies that record GraphQL traffic commonly group by it. The name does not touch the schema, the arguments or the shape of the answer. A document with a single named operation also runs without any extra field in the request, so the transport code should need no change, though I still want to check how it sends these documents.

There is a second benefit. GraphQL allows several operations in one document only if every one of them is named. An anonymous text can therefore never sit beside another, whatever a caller wants to do with it. I am not adding any batching, but named documents at least stop ruling it out.

I considered simply hard-coding a name into each template. That would be shorter, but it changes the text every existing caller gets, and it fixes one label per method when the useful label often belongs to the flow that makes the call. A GraphQL comment at the top of the document would be no better, because a parser throws comments away. Field aliases would change the key in the response, which breaks whoever reads it. An optional argument avoids all three problems.

So each of the six methods gains a trailing operationName parameter that defaults to null. The opening of the document comes from one small helper, OperationHeader, which takes the keyword and the name. With null it returns the keyword alone; with a name it returns the keyword, one space and the name. The rest of each template stays a verbatim literal, beginning right where the keyword used to end.

Exact text matters here, so I trace one call. AddFoundDevices with the quoted id "a1" today yields text starting with mutation, then a line break, then the tab-indented brace and addDevicesToSite. Under the new lines the helper returns mutation and the literal starts with that same line break, so the joined text is identical character for character. Passing addCameras as the second argument gives mutation addCameras, then the same line break and brace.

The queries differ a little, because their brace sits on the keyword's line. QueryDevicesPartOfSite currently begins with query, a space and the brace. The new literal therefore begins with the space and the brace rather than a line break, and a call without arguments still opens the same way. With the name listSiteDevices the first line becomes query listSiteDevices followed by a space and the brace.

A name dropped into the document has to be a GraphQL name, or the whole request is unparsable. Something like "add cameras" would produce two words after the keyword, and the server would answer with a syntax error pointing at generated text. I would rather fail where the mistake is made, so OperationHeader throws an ArgumentException that quotes the rejected value and states the rule. ArgumentException lives in System, which is a safe dependency for this kind of code.

The rule itself is short: ASCII letters, digits and underscores, with no digit in first position. I spell out the character ranges instead of using char.IsLetter, because that method accepts letters from every alphabet and would let through names that GraphQL rejects. So _refresh2 passes, while 2refresh fails on its first character and refresh-all fails on the hyphen.

Null and empty are deliberately not the same. Null means the caller did not ask for a name, and it is the default. An empty string means a caller tried to supply one and ended up with nothing, so it goes through the name check and is refused for having no characters. Quietly treating it as anonymous would hide exactly the loss of information this is meant to cure.

In the methods that take ids or addresses, the two parameters are both strings, so they could be swapped by accident. Keeping operationName last and optional means existing positional calls keep their meaning. A swapped call with quoted ids is caught too, because the quote character is not allowed in a name. For AddIpRange there is one more possible confusion: the range itself has a name, which the comment says is fixed. I note beside it that operationName labels the request only.

Some comments need care as well. The one in RefreshAllDevices says it takes no arguments, which stops being true of the method, so I reword it to speak of the mutation. The summary at the top gets a sentence about the optional name. On the calling side, the query controller uses this class for organization, user and site requests, and those calls do not involve the six methods. Ordinary calls to the six still compile; only a method group handed over as a delegate would not, because optional parameters do not count there. I think such a use is unlikely, but it is worth a search.

A test should pin down the default first: for each of the six methods, the text without a name must equal the present text, line break and spacing included. Then one named mutation and one named query should show the name directly after the keyword. Finally the refusals belong in a small table: empty, a leading digit, a space, a hyphen and a non-ASCII letter each raise ArgumentException, while a leading underscore and a trailing digit are accepted.

@@ -3,7 +3,9 @@
  * and mutation templates. The organization, user and site methods return a JSON object whose query
  * field holds the GraphQL text, with the inner quotes written as backslash-quote so the result
  * parses as JSON. The device, IP range and password methods return bare GraphQL documents as
- * verbatim multi-line strings. ProvisionSitecontrollerWithSignedCertificates returns a JSON object
+ * verbatim multi-line strings. Those that have no operation name built in accept an optional one,
+ * which is written after the query or mutation keyword; without it the operation is anonymous.
+ * ProvisionSitecontrollerWithSignedCertificates returns a JSON object
  * whose quotes are already backslash-escaped, so it reads as JSON only once it is embedded inside
  * another JSON string.
  */
@@ -97,12 +99,56 @@
             return payload;
         }
 
-        internal static string AddDevicesWithExcludeIds(string devicesIds)
+        private static string OperationHeader(string operationType, string operationName)
+        {
+            // Without a name the operation stays anonymous and the header is the bare keyword.
+            if (operationName == null)
+            {
+                return operationType;
+            }
+
+            if (!IsGraphQlName(operationName))
+            {
+                throw new ArgumentException(
+                    "'" + operationName + "' is not a valid GraphQL operation name. Use only letters, digits and underscores, and do not start with a digit.",
+                    nameof(operationName));
+            }
+
+            return operationType + " " + operationName;
+        }
+
+        private static bool IsGraphQlName(string value)
+        {
+            // GraphQL names are limited to ASCII, so the ranges are spelled out here;
+            // char.IsLetter would also accept letters of other alphabets.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                // A digit is allowed anywhere but in first position.
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        internal static string AddDevicesWithExcludeIds(string devicesIds, string operationName = null)
         {
             // devicesIds is placed inside square brackets as is, so the caller must supply the
             // list items already quoted and comma-separated; here they form the selection's
-            // excludeIds filter.
-            return @"mutation
+            // excludeIds filter. AddFoundDevices calls the same mutation field, so operationName
+            // is what tells the two requests apart.
+            return OperationHeader("mutation", operationName) + @"
 			{
 				addDevicesToSite
 				(
@@ -124,11 +170,11 @@
 			";
         }
 
-        internal static string AddFoundDevices(string devicesIds)
+        internal static string AddFoundDevices(string devicesIds, string operationName = null)
         {
             // Uses the listed ids as the selection's restrict list instead of as an exclusion
             // filter.
-            return @"mutation
+            return OperationHeader("mutation", operationName) + @"
 			{
 				addDevicesToSite
 				(
@@ -146,11 +192,12 @@
 			}";
         }
 
-        internal static string AddIpRange(string deviceIps)
+        internal static string AddIpRange(string deviceIps, string operationName = null)
         {
             // deviceIps becomes the ipRanges list items as is, and the range always gets the same
-            // fixed name; the response returns its id, name and ipCount.
-            return @"mutation
+            // fixed name; the response returns its id, name and ipCount. operationName labels the
+            // request only and does not change the name of the range.
+            return OperationHeader("mutation", operationName) + @"
 			{
 				addIpRange
 				(
@@ -190,11 +237,11 @@
       }";
         }
 
-        internal static string QueryDevicesPartOfSite()
+        internal static string QueryDevicesPartOfSite(string operationName = null)
         {
             // Returns id, name, address, isManaged and isPartOfSite for devices selected as part
             // of the site.
-            return @"query {
+            return OperationHeader("query", operationName) + @" {
 				organizations {
 					items {
 						devices(input: {
@@ -213,11 +260,12 @@
 			}";
         }
 
-        internal static string QueryNewDiscoveredDevices()
-        {
-
-            // Same fields as QueryDevicesPartOfSite, but for discovered devices.
-            return @"query {
+        internal static string QueryNewDiscoveredDevices(string operationName = null)
+        {
+
+            // Same fields as QueryDevicesPartOfSite, but for discovered devices. The answers have
+            // the same shape, so operationName is what tells the two requests apart.
+            return OperationHeader("query", operationName) + @" {
 				organizations {
 					items {
 						devices(input: {
@@ -237,11 +285,12 @@
 			}";
         }
 
-        internal static string RefreshAllDevices()
-        {
-
-            // Takes no arguments: the input is an empty object and the result selects only empty.
-            return @"mutation
+        internal static string RefreshAllDevices(string operationName = null)
+        {
+
+            // The mutation itself takes no values: the input is an empty object and the result
+            // selects only empty.
+            return OperationHeader("mutation", operationName) + @"
 			{
 				refreshAllDevices
 				(
